The board-rule tests only push tiles to the right. Merging, ninjas pushed out at the edge, gold bars, watchtower hits and ruins blocking are all checked moving right. A rule that breaks only when tiles move left would pass every test. The same goes for each mission goal, and the mine test never checks the life count between its first and last move. I want every direction-dependent rule and every goal type also checked on the mirrored board pushed left, with the same expected outcome mirrored. I also want the mine's middle countdown step pinned.

Every board rule in these tests is direction-sensitive, yet each is checked one way only. The merge test plays stage 3 and runs R. The ninja and watchtower tests run R. The goal theory runs R for all five clear types. Only the mine test and the ad test move left at all, and neither of them checks a rule tied to direction. The tests say nothing about the leftward half of the move logic. A slip there would go unnoticed: a mistake in which pair merges first, a bound on the wrong wall for the edge push, or a run-up counted from the wrong side.

The cleanest way to cover left moves is to use the right-move tests already here. Reversing the cells of each row turns a board meant for a move right into the same board for a move left. Reversing the expected rows turns the expected outcome into the leftward expectation. I add a small static helper beside Progress and Stuck, called Mirror. It splits each row on spaces, reverses the cells with LINQ and joins them back. Cells such as "*N1" or "B20" are single space-separated tokens, so they keep their spelling. The ? cells in the expectations are probably wildcards, and they swap sides with everything else. The helper returns a string array. Play already takes a split array in the goal theory, and Is probably takes its rows as params, so both accept the mirrored rows directly.

I prefer this to hand-writing new leftward boards. Hand-written mirrors invite copy mistakes: swapping B2 and G1 on the wrong side, or forgetting that the mine sits in a corner. A bad mirror would then check a different board and not the same rule in the other direction. With Mirror, each leftward test names the exact rows of its rightward twin, and the reader can see at once that they match.

For merging, the rightward test has "B1 B1 B2 ." become "? ? B2 B2". Mirror gives ". B2 B1 B1" as the start, and the new test runs L on it. B2 reaches the left wall first, and the B1 pair merges into a B2 beside it without merging again in the same move. The expected row is Mirror of "? ? B2 B2", that is "B2 B2 ? ?". The other rows follow the same pattern. "B20 B20 . ." becomes ". . B20 B20" and stays apart at the top level. Four B3 give two B4. "B2 B1 B2 B1" has no equal neighbours and stays unchanged. The turn counter still reads "CurrentTurn : 1" after one move.

For ninjas on stage 15, the rightward board pushes out the edge ninja of ". . B1 N1". Mirrored and pushed left, that row is "N1 B1 . .", and the ninja now at the left edge must go, leaving "B1 ? ? ?". The ninja in "B3 B2 N1 B1" still has buildings on both sides and stays. "N1 N1 . ." must form a gold bar at the left wall. ". G1 B2 ." must turn into B3 there. Progress should again end in ">3</color> / 4". This is exactly the case where a wall check written only for the right edge would fail.

For watchtowers on stage 11, the mirrored rows are "W2 . B1 .", "W1 . . B1", "W1 B1 . ." and "B2 G1 R1 B1". The run-up rule must hold from the right. B1 with empty cells before W2 knocks it down to W1. B1 two cells from W1 removes it. B1 already against W1 does nothing. The ruin R1 still stops B1 at the right edge, while G1 lifts B2 to B3. The count stays ">1</color> / 4".

The mine test moves L, then R, then L. It asserts "2" after the first move and only checks the end state after the third. A countdown that skipped or repeated a step in the middle would still pass, as long as the mine was gone after three moves. I split Run(R, L) into two runs and assert "1" on Main.Text_TrapLife after the second move. The comment above changes to name all three steps, because it now describes more than the first and the last. This sharpens the check and loosens nothing.

The mine also gets a mirrored test. The mirrored board puts the mine and its ninja in the bottom-right corner as "R1 *N1" in the last two cells, and the moves are the mirror of the original: R, L, R. It checks "2", then "1", then the hidden life image and ">1</color> / 4". The existing end check looks for "^[*N]" on the whole fourth row, which only covers its first cell. In the mirrored case the corner is the last cell. So I split the fourth row on spaces, take the last cell, and apply the same pattern there. That checks the mirrored corner in the same way the original checks its corner.

The goal theory needs a direction too. A mission can complete through code that runs only on one move path, such as counting towers or ninjas as they are removed. I add a bool parameter, left, and give each of the five existing InlineData rows false, so they run exactly as before. Five new rows repeat the same stages, progress texts and boards with true. The body splits the board once and plays either the rows or their mirror. It then runs L or R through a ternary, since R and L are already passed to Run in the same way. The stage-3 comment still holds, because either single move reaches 30 / 30 from 29. The saved-next-stage check applies in both directions.

I considered putting the direction in the attribute data as R or L themselves. That would need both to be compile-time constants, and I would rather not depend on that. A bool keeps the attributes plain. I also considered a default value for the new parameter, so the old rows need no edit. An explicit false keeps each case readable and avoids depending on how xUnit treats optional theory parameters.

Mirroring must not weaken any expectation. Every cell the rightward tests name exactly is named exactly in the mirror, including full rows such as "B1 N1 B2 B3" and "B1 R1 ? B3". Progress texts are copied unchanged. The ? wildcards only move to the mirrored positions, so no open cell gains freedom it lacked before. New tiles can appear anywhere empty, so they are no more a problem on the left than on the right.

Undo, demolition, redevelopment, the loaders and the result screens do not depend on the direction a board was pushed, so I leave them alone. The stuck board already opens the end panel with any move, and its test is about the panel flow, not direction.

After this, each direction-sensitive rule has a twin that pushes left over the same board. The goal theory has ten cases, not five. The mine countdown is pinned at every step in both corners.

@@ -20,6 +20,11 @@
 	/// panel.
 	/// </summary>
 	static readonly string[] Stuck = { "B1 B2 B1 B2", "B2 B1 B2 B1", "B1 B2 B1 B2", "B2 B1 B2 B1" };
+	/// <summary>
+	/// Reverses the cells of each row, so a board and its expected result written for a move right
+	/// serve unchanged for the same rule with a move left.
+	/// </summary>
+	static string[] Mirror(params string[] rows) => rows.Select(r => string.Join(" ", r.Split(' ').Reverse())).ToArray();
 
 	[Fact]
 	public void Merge_EqualLevelsOncePerMoveNotPastTheTop()
@@ -34,6 +39,18 @@
 	}
 
 	[Fact]
+	public void Merge_LeftwardMirrorsTheRightwardRules()
+	{
+		Play(3, Mirror("B1 B1 B2 .", "B20 B20 . .", "B3 B3 B3 B3", "B1 B2 B1 B2"));
+		Run(L);
+		// The same rows reversed and pushed left: B2 reaches the wall and the two B1 become a B2 that
+		// does not merge again beside it, B20 pairs stay apart, four B3 become two B4 and the row
+		// with no equal neighbours is unchanged.
+		Is(Mirror("? ? B2 B2", "? ? B20 B20", "? ? B4 B4", "B1 B2 B1 B2"));
+		Assert.Equal("CurrentTurn : 1", Text("Text_CurrentTurn"));
+	}
+
+	[Fact]
 	public void Ninja_PushedOutAtTheEdgeOnlyAndTwoMakeAGoldBarThatGrowsABuilding()
 	{
 		Play(15, ". . B1 N1", "B1 N1 B2 B3", ". . N1 N1", ". B2 G1 .");
@@ -46,6 +63,17 @@
 	}
 
 	[Fact]
+	public void Ninja_LeftwardEdgePushAndGoldBarMirrorTheRightwardRules()
+	{
+		Play(15, Mirror(". . B1 N1", "B1 N1 B2 B3", ". . N1 N1", ". B2 G1 ."));
+		Run(L);
+		// The ninja at the left edge is pushed out, the ninja between two buildings stays, two
+		// ninjas make a gold bar at the left wall and the gold bar turns B2 into B3 there.
+		Is(Mirror("? ? ? B1", "B1 N1 B2 B3", "? ? ? G1", "? ? ? B3"));
+		Assert.EndsWith(">3</color> / 4", Progress);
+	}
+
+	[Fact]
 	public void Watchtower_HitOnlyWithARunUpAndRuinsBlock()
 	{
 		Play(11, ". B1 . W2", "B1 . . W1", ". . B1 W1", "B1 R1 G1 B2");
@@ -57,35 +85,71 @@
 	}
 
 	[Fact]
+	public void Watchtower_LeftwardRunUpAndRuinsMirrorTheRightwardRules()
+	{
+		Play(11, Mirror(". B1 . W2", "B1 . . W1", ". . B1 W1", "B1 R1 G1 B2"));
+		Run(L);
+		// The run-up is counted from the right: B1 with empty cells before a tower hits it, B1
+		// against W1 does nothing and the ruin still stops B1 at the right edge.
+		Is(Mirror("? ? B1 W1", "? ? B1 ?", "? ? B1 W1", "B1 R1 ? B3"));
+		Assert.EndsWith(">1</color> / 4", Progress);
+	}
+
+	[Fact]
 	public void Mine_ExplodesAfterThreeMovesTakingItsNinja()
 	{
 		Play(15, ". . . B1", ". . . .", "R1 . . .", "*N1 R1 . .");
 		Run(L);
-		// The mine's life drops from 3 to 2 after one move and reaches zero on the third, removing
-		// the mine and its ninja from row 4.
+		// The mine's life drops from 3 to 2 after one move, to 1 after the second and reaches zero
+		// on the third, removing the mine and its ninja from row 4.
 		Assert.Equal("2", Main.Text_TrapLife.GetComponent<Text>().text);
-		Run(R, L);
+		Run(R);
+		Assert.Equal("1", Main.Text_TrapLife.GetComponent<Text>().text);
+		Run(L);
 		Assert.False(Main.Img_TrapLife.activeSelf);
 		Assert.DoesNotMatch("^[*N]", Grid().Split(" / ")[3]);
 		Assert.EndsWith(">1</color> / 4", Progress);
 	}
 
 	[Theory]
-	[InlineData(13, "40</color> / 40", "B6 . . . / . . . . / . . . . / B3 B3 . .")]
-	[InlineData(14, "3</color> / 3", "B3 B3 . . / B3 B3 . . / . B3 G1 . / . . . .")]
-	[InlineData(3, "30</color> / 30", ". . . . / . . . . / . . . . / B1 . . .")]
-	[InlineData(15, "4</color> / 4", ". . N1 N1 / . . B1 N1 / . . B1 N1 / . . . .")]
-	[InlineData(11, "4</color> / 4", "B1 . . W1 / B1 . . W1 / B1 . . W1 / B1 . . W1")]
-	public void Goal_EachClearTypeCompletesTheMission(int stage, string progress, string board)
-	{
-		Play(stage, board.Split(" / "));
+	[InlineData(13, "40</color> / 40", "B6 . . . / . . . . / . . . . / B3 B3 . .", false)]
+	[InlineData(14, "3</color> / 3", "B3 B3 . . / B3 B3 . . / . B3 G1 . / . . . .", false)]
+	[InlineData(3, "30</color> / 30", ". . . . / . . . . / . . . . / B1 . . .", false)]
+	[InlineData(15, "4</color> / 4", ". . N1 N1 / . . B1 N1 / . . B1 N1 / . . . .", false)]
+	[InlineData(11, "4</color> / 4", "B1 . . W1 / B1 . . W1 / B1 . . W1 / B1 . . W1", false)]
+	[InlineData(13, "40</color> / 40", "B6 . . . / . . . . / . . . . / B3 B3 . .", true)]
+	[InlineData(14, "3</color> / 3", "B3 B3 . . / B3 B3 . . / . B3 G1 . / . . . .", true)]
+	[InlineData(3, "30</color> / 30", ". . . . / . . . . / . . . . / B1 . . .", true)]
+	[InlineData(15, "4</color> / 4", ". . N1 N1 / . . B1 N1 / . . B1 N1 / . . . .", true)]
+	[InlineData(11, "4</color> / 4", "B1 . . W1 / B1 . . W1 / B1 . . W1 / B1 . . W1", true)]
+	public void Goal_EachClearTypeCompletesTheMission(int stage, string progress, string board, bool left)
+	{
+		// A leftward case plays the same board with every row reversed and moves left.
+		var rows = board.Split(" / ");
+		Play(stage, left ? Mirror(rows) : rows);
 		// Stage 3's goal is 30 turns. Starting from 29, the one move below reaches 30 / 30.
 		if (stage == 3) Set(Main, "m_CurrentTurn", 29);
-		Run(R);
+		Run(left ? L : R);
 		Assert.EndsWith(progress, Progress);
 		Assert.True(On("Obj_MissionComplete"));
 		// A completed mission saves the next stage as current.
 		Assert.Equal(stage + 1, Info.CurrentStageIndex);
+	}
+
+	[Fact]
+	public void Mine_MirroredBoardCountsDownTheSameAndExplodesInTheRightCorner()
+	{
+		Play(15, Mirror(". . . B1", ". . . .", "R1 . . .", "*N1 R1 . ."));
+		// Each move mirrors those of the first mine test, so the mine in the bottom right corner
+		// shows 2, then 1, then explodes with its ninja on the third move.
+		Run(R);
+		Assert.Equal("2", Main.Text_TrapLife.GetComponent<Text>().text);
+		Run(L);
+		Assert.Equal("1", Main.Text_TrapLife.GetComponent<Text>().text);
+		Run(R);
+		Assert.False(Main.Img_TrapLife.activeSelf);
+		Assert.DoesNotMatch("^[*N]", Grid().Split(" / ")[3].Split(' ').Last());
+		Assert.EndsWith(">1</color> / 4", Progress);
 	}
 
 	[Fact]
